Batch sending and code attaching in the NSIPS manager can only run to the end. A caller that shows their progress has no way to stop them, short of throwing from a progress callback. Someone who starts a long list by mistake has to wait while every remaining reception is written or given a code.

Let a caller of the manager ask either operation to stop early. It should finish the reception in hand, leave the rest untouched, return normally and tell the caller how many receptions were handled. Calls that don't ask for this must behave exactly as they do today.

Both SendBatch and AttachCodes take a list, report its count through setProgressMax, then loop over every reception and call setProgressValue after each one. Nothing in either loop looks at anything that could end it. The callbacks are Action<int>, so they carry numbers out to the caller but bring no answer back. The only way out before the end is an exception, and a progress callback is a poor place to throw one from. The methods also return void, so a caller that did break out that way would have to remember the last progress value itself.

The need is real because the work has lasting effects. SendBatch sends each reception to the given targets, and AttachCodes draws a code from config.NextNsipsCode() for each reception that lacks one. Neither is something to keep doing after the user has changed their mind. Anything already sent or assigned stays that way; I want to stop further work and not attempt to undo what is done, since a code that has been handed out should probably not be taken back.

For the stop signal I use CancellationToken from System.Threading. A Func<bool> would suit the callback style here, but the token is the standard shape, is safe to trigger from another thread, and can also be triggered from inside setProgressValue on the same thread. It needs one more using directive. Changing the progress callbacks to return a bool is out, because it would break every caller that passes an Action<int>.

The token goes into overloads with a fifth or fourth parameter respectively, not into an optional parameter on the present methods. The container registers NsipsManager as INsipsManager, and an optional parameter would change the signatures that implement that interface. The present methods stay void and pass CancellationToken.None to the new ones, so there is one loop per operation. Code that holds only the interface won't reach the new overloads until the interface declares them, which is a separate step; until then they are for callers that hold the manager class.

The check sits at the top of the loop body, before any work on the reception. The header comment says that every send path gives a reception without a code a new one, so a stop in the middle of a reception could leave it with a code but without all its messages. Checking only between receptions avoids that. I return the count instead of throwing OperationCanceledException, because stopping is an expected result here and the count tells the caller where to resume. It always equals the last value given to setProgressValue, or 0 if none was given.

Take a batch of five receptions where the user cancels during the second progress report. Under the present lines the maximum is 5 and the values run 1, 2, 3, 4, 5. With the token the maximum is still 5, the values are 1 and 2, the third reception is never sent, and the call returns 2. Now take AttachCodes over three receptions whose codes are empty, "A1" and empty, cancelled after the second. The first gets a code, the second keeps "A1", the third stays empty, and the result is 2. The count covers receptions walked through, not codes assigned, just as the progress value does.

Some edges follow from this order. A token cancelled before the call still gets setProgressMax, then no progress value, and the result is 0. A cancel during the last reception changes nothing, and the result equals the list count, so a caller can compare the two to see whether everything was handled. The list is still enumerated once for the count and once for the loop.

Tests should pin the early stop in both operations, the untouched receptions after it, the returned count, the token cancelled up front, and the methods without a token reporting the same maximum and values as before. Rerunning AttachCodes over the same list after a stop is worth a case too: receptions that already have a code should keep it, and only the remaining ones should draw new codes.

@@ -2,13 +2,15 @@
  * Writes NSIPS messages for receptions into per-target subfolders under the configured NSIPS
  * folder. Every send path gives a reception that lacks an NSIPS code a new one from config; a
  * first send is marked 新規 and later ones 更新. Batch sending and code attaching walk a list and
- * report progress through the caller's callbacks, setting the maximum before any value.
+ * report progress through the caller's callbacks, setting the maximum before any value. Both can
+ * be cancelled between two receptions; what is already sent or assigned then stays as it is.
  */
 using RPPMAN.ModelInterfaces;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace RPPMAN.Models.Nsips
 {
@@ -44,15 +46,28 @@
 
         public void SendBatch(IEnumerable<I受付> 受付List, IEnumerable<INsipsTarget> targets, Action<int> setProgressValue, Action<int> setProgressMax)
         {
+            SendBatch(受付List, targets, setProgressValue, setProgressMax, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the list like the overload without a token, but stops before the next reception
+        /// once cancellation is requested. Returns the number of receptions that were sent.
+        /// </summary>
+        public int SendBatch(IEnumerable<I受付> 受付List, IEnumerable<INsipsTarget> targets, Action<int> setProgressValue, Action<int> setProgressMax, CancellationToken cancellationToken)
+        {
             int progress = 0;
             // Count enumerates the list once before the loop enumerates it again.
             setProgressMax(受付List.Count());
             foreach (var 受付 in 受付List)
             {
+                // Checked only here, so that a reception is never left half sent.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
                 Send(Nsips更新区分.一括送信, 受付, targets);
                 ++progress;
                 setProgressValue(progress);
             }
+            return progress;
         }
 
         public void Send(Nsips更新区分 区分, I受付 受付, IEnumerable<INsipsTarget> targets)
@@ -84,10 +99,22 @@
         /// </summary>
         public void AttachCodes(IEnumerable<I受付> 受付List, Action<int> setProgressValue, Action<int> setProgressMax)
         {
+            AttachCodes(受付List, setProgressValue, setProgressMax, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Assigns codes like the overload without a token, but stops before the next reception
+        /// once cancellation is requested. Returns the number of receptions that were handled,
+        /// including those that already had a code.
+        /// </summary>
+        public int AttachCodes(IEnumerable<I受付> 受付List, Action<int> setProgressValue, Action<int> setProgressMax, CancellationToken cancellationToken)
+        {
             int progress = 0;
             setProgressMax(受付List.Count());
             foreach (var 受付 in 受付List)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
                 if (string.IsNullOrEmpty(受付.NsipsCode))
                 {
                     受付.NsipsCode = config.NextNsipsCode();
@@ -95,6 +122,7 @@
                 ++progress;
                 setProgressValue(progress);
             }
+            return progress;
         }
     }
 }
